The metrics calculator has two separate peak-to-trough drawdown loops. One walks the portfolio value history for the reported maximum drawdown. The other compounds daily returns for the Calmar ratio. Both track the running maximum, compute the relative drop and keep the deepest one, but each does it its own way. A fix to one can easily miss the other. The file header also wrongly says the Calmar helper reuses the Sharpe calculation. There should be one drawdown routine that both measures share, and every metric should return exactly the values it returns today.

The calculator produces two drawdown figures. `CalculateMaxDrawdown` reads `ReplayEngine.Portfolio` entries. It seeds `runningMax` from `history[0].TotalValue`, raises it whenever a value exceeds it, and computes `(p.TotalValue - runningMax) / runningMax`. It keeps the smallest, most negative result and returns its absolute value. `CalculateMaxDrawdownFromReturns` does the same bookkeeping on a synthetic curve. It starts `runningValue` and `runningMax` at 1, multiplies `runningValue` by `(1 + r.Return)` for each day, and then runs the same comparison and the same division. Both methods guard the empty case separately and return 0.

The only real difference between the two is where the numbers come from. One has a list of portfolio totals. The other builds a value series by compounding returns from a base of 1. The part that finds the drawdown is copied almost line for line, with different variable names and a different seeding step. That copy is the weakness. Suppose someone later changes how a zero or negative running maximum is handled, or starts reporting the trough position. They would have to remember that the logic lives in two places.

I want to split "produce a value series" from "measure the worst fall in a value series." The measurement becomes one private static method that takes an `IEnumerable<decimal>`. The portfolio path gives it `history.Select(p => p.TotalValue)`. The returns path gives it a small iterator that yields the base value 1 and then each compounded value. LINQ is already in use in this file through `ToList`, `Average`, `Take` and `Skip`, so `Select` needs nothing new.

I considered having the returns path build an array of fake portfolio entries and pass them to `CalculateMaxDrawdown`. That would make the shared code depend on `ReplayEngine.Portfolio`, a type defined elsewhere, only to carry a decimal. It would also mean constructing those records, and I should not assume their shape. A plain decimal sequence is the narrower contract. I also considered converting both inputs to `List<decimal>` up front. That allocates for no benefit, because the loop reads each element once, in order.

Seeding is the subtle part. The portfolio loop seeds `runningMax` from the first element and then visits that same element again, which gives a drawdown of 0 on the first step. The returns loop seeds with 1 and never yields 1 as its own element. The first thing it compares is already the result of one day's return. To serve both with one routine, the shared method starts with no running maximum at all. It takes the first value it meets as the peak and raises the peak from there. If the compounded series yields the base 1 first, the returns path becomes "seed with 1, then compare each compounded value". That is exactly what it does now. For the portfolio path, taking the first value as the peak is the same as seeding from `history[0].TotalValue`.

I track that "no peak yet" state with a nullable decimal, `decimal? runningMax`. The condition `runningMax is null || value > runningMax` sets the peak on the first element and raises it afterwards. Because the peak is set before the division, `runningMax.Value` is always present when it is read. I chose this over a separate boolean flag because it keeps the loop as short as the originals.

The arithmetic has to match to the last decimal place. Calmar feeds a division and the reported drawdown is stored, so a new rounding path would change visible results. In the new loop the drawdown is still `(value - runningMax) / runningMax` on decimals, in that order. The compounding is still `runningValue *= (1 + r.Return)` from a starting value of `1m`. The minimum starts at `0m` and is returned through `Math.Abs`, as both methods do now.

Here is an example with the values in the existing comment, portfolio totals 100, 120, 90 and 130. Today the running maximum goes 100, 120, 120, 130. The drops are 0, 0, -0.25 and 0, and the result is 0.25. With the shared routine the first value, 100, becomes the peak, the peak then rises to 120, 90 gives -0.25, 130 raises the peak again, and the result is still 0.25. For the returns path take +0.10 then -0.20. Today the curve is 1.10 then 0.88 against a peak of 1.10, which gives -0.2 and a result of 0.2. The new iterator yields 1, 1.10 and 0.88. The 1 sets the peak, 1.10 raises it, 0.88 gives -0.2, and the result is again 0.2.

The empty cases need care because `CalculateCalmarRatio` depends on one of them. Its comment says that with no returns the drawdown is 0, which lets it return before it divides by `dailyReturns.Count`. Under the new code, an empty return list still makes the iterator yield the single base value 1. That value sets the peak, gives a drop of 0 and produces a drawdown of 0. So the early return in Calmar still fires and the division by zero count is still avoided. I keep the explicit `Count == 0` guard in `CalculateMaxDrawdownFromReturns` anyway, so that guarantee is visible where Calmar relies on it. An empty portfolio history yields nothing at all. The loop body never runs and the shared method returns 0, which matches the present early return. I also keep the explicit guard there for symmetry and clarity.

One awkward case stays exactly as awkward as it is now. If the first portfolio value is 0, both the old and new code divide by a zero `runningMax` on the first step, and decimal division throws. The same cannot happen on the returns path, even if a daily return of exactly -1 drives the compounded value to 0, because the peak starts at 1 and only rises. That holds from the very first step, since the base value 1 is the peak before any return is applied. A refactor is not the place to change that, so the shared method performs the same division under the same conditions.

The explanatory comments move with the logic. The worked 100, 120, 90, 130 example describes the drawdown measurement itself, so it goes on the shared method. The +0.10/-0.20 compounding example describes how the synthetic curve is built, so it stays with the iterator. The header comment at the top of the file currently claims that the Calmar, overfit and percentile helpers all reuse `CalculateSharpeRatio`. That has never been true of Calmar, which reuses a drawdown calculation. I am rewriting that part of the header anyway to say both drawdowns share one routine, so I correct the claim at the same time.

Callers see no difference. The host job receives `MetricsCalculator` through the singleton registration and only calls `CalculateAsync`. Its signature, the record it returns and its log messages are untouched. Both new helpers are private static methods and hold no state, which matches the header's statement that the calculator keeps nothing beyond its logger and constants.

A test should pin down the equivalence rather than just the new shape. The portfolio series 100, 120, 90, 130 should give 0.25. The returns +0.10 then -0.20 should lead to a Calmar ratio whose denominator is 0.2. An empty return list should still give a Calmar ratio of 0 without throwing. An empty history should give a maximum drawdown of 0. A monotonically rising series should give 0 on both paths. A case where the first daily return is negative, such as -0.05 followed by +0.02, checks that the base value 1 is counted as the initial peak. The expected drawdown is 0.05. Without that base value the first compounded point would become the peak and the result would shrink to 0.

@@ -2,9 +2,10 @@
  * Turns a replay result into a ShadowRunMetrics record. CalculateAsync copies the replay's daily
  * returns into a list and warns when there are fewer than 252 of them. It then derives each metric
  * through private helpers: total return and maximum drawdown come from the portfolio value
- * history, and the rest come from the daily returns. The Calmar, overfit and percentile helpers
- * all reuse CalculateSharpeRatio. The calculator holds no state beyond its logger and constants,
- * so calls do not depend on each other.
+ * history, and the rest come from the daily returns. The Calmar ratio measures its drawdown on a
+ * curve compounded from the daily returns, and both drawdowns go through one shared peak-to-trough
+ * routine. The overfit and percentile helpers reuse CalculateSharpeRatio. The calculator holds no
+ * state beyond its logger and constants, so calls do not depend on each other.
  */
 using Microsoft.Extensions.Logging;
 
@@ -124,41 +125,45 @@
     {
         if (history.Count == 0) return 0m;
 
-        var runningMax = history[0].TotalValue;
+        return CalculatePeakToTroughDrawdown(history.Select(p => p.TotalValue));
+    }
+
+    private decimal CalculateMaxDrawdownFromReturns(List<(DateOnly Date, decimal Return)> dailyReturns)
+    {
+        if (dailyReturns.Count == 0) return 0m;
+
+        return CalculatePeakToTroughDrawdown(CompoundReturns(dailyReturns));
+    }
+
+    private static IEnumerable<decimal> CompoundReturns(List<(DateOnly Date, decimal Return)> dailyReturns)
+    {
+        // The returns are compounded from 1, and the base value 1 is yielded first so that it acts
+        // as the initial peak. For example, +0.10 then -0.20 gives 1, 1.10 and then 0.88, a
+        // drawdown of 0.2.
+        var runningValue = 1m;
+        yield return runningValue;
+
+        foreach (var r in dailyReturns)
+        {
+            runningValue *= (1 + r.Return);
+            yield return runningValue;
+        }
+    }
+
+    private static decimal CalculatePeakToTroughDrawdown(IEnumerable<decimal> values)
+    {
+        decimal? runningMax = null;
         var maxDrawdown = 0m;
 
-        foreach (var p in history)
+        foreach (var value in values)
         {
-            if (p.TotalValue > runningMax)
-                runningMax = p.TotalValue;
+            // The first value becomes the running maximum, which only ever rises after that.
+            if (runningMax is null || value > runningMax)
+                runningMax = value;
 
             // For values 100, 120, 90 and 130, the running maximum is 120 when the value is 90.
             // That gives -0.25, and 0.25 is returned as a positive fraction.
-            var dd = (p.TotalValue - runningMax) / runningMax;
-            if (dd < maxDrawdown)
-                maxDrawdown = dd;
-        }
-
-        return Math.Abs(maxDrawdown);
-    }
-
-    private decimal CalculateMaxDrawdownFromReturns(List<(DateOnly Date, decimal Return)> dailyReturns)
-    {
-        if (dailyReturns.Count == 0) return 0m;
-
-        var runningValue = 1m;
-        var runningMax = 1m;
-        var maxDrawdown = 0m;
-
-        foreach (var r in dailyReturns)
-        {
-            // The returns are compounded from 1. For example, +0.10 then -0.20 gives 1.10 and then
-            // 0.88, a drawdown of 0.2.
-            runningValue *= (1 + r.Return);
-            if (runningValue > runningMax)
-                runningMax = runningValue;
-
-            var dd = (runningValue - runningMax) / runningMax;
+            var dd = (value - runningMax.Value) / runningMax.Value;
             if (dd < maxDrawdown)
                 maxDrawdown = dd;
         }
